The split button's pull-down is filled from SubMenu once and then never again. Items added, removed or relabelled later, or a different SubMenu, do not appear after a filled first opening. A separator makes the opening fail with InvalidCastException, and nested items, command parameters and check marks are silently dropped.

Each opening should show what SubMenu holds at that moment: separators, nested items to any depth, command parameters passed to their commands, and checkable items whose state stays in step with the original item. Items that the pull-down owns itself must stay.

The pull-down is a copy of SubMenu, and the whole copy happens in pullDown_SubmenuOpened. The handler first asks whether pullDown.Items.Count is greater than 1 and returns if so. Otherwise it gives SubMenu the control's DataContext, walks SubMenu.Items as MenuItem and appends a new MenuItem per entry with only Header and Command set. The limits I want to lift come from two decisions there: the count decides whether to copy at all, and the copy knows two properties of one type.

Take the count first. The bound is 1 and not 0, so pullDown probably owns one item from the start, which it needs in order to open at all. Say SubMenu holds Open and Save. On the first opening the count is 1, the check lets it through, and pullDown ends with three items. Now the application adds Export to SubMenu. On the second opening the count is 3, the handler returns, and the user still sees only Open and Save. The same return hides a replaced SubMenu, a changed header, and a command that belongs to a new DataContext, because the DataContext assignment sits after the check.

The cast gives a worse picture. Say SubMenu holds Open, a Separator and Recent. The first opening appends Open and then throws InvalidCastException at the separator. pullDown now has two items, so the next opening sees 2 > 1 and returns quietly with Open alone. The failure shows once and then turns into a menu that is short for good. A separator is ordinary content for a Menu, so I treat it as something the control must carry over, not as a caller's mistake.

I replace the count with a record of what the control itself put in. A private list, copiedItems, holds the copies currently in pullDown. Every opening removes exactly those from pullDown.Items, clears the list and copies SubMenu again. In the first example the second opening removes the two old copies, adds Open, Save and Export, and leaves four items including the one pullDown owns. Clearing pullDown.Items outright would be shorter, but it would also throw away that owned item, and I have no reason to change what the view declares.

The other route is to listen for changes: a callback on SubMenuProperty for replacement, plus a collection subscription for added and removed items. That still misses a header or command that changes on an existing item, and it needs care to unsubscribe from the old menu. Nobody sees the copy while the pull-down is closed, so the opening is the natural moment to bring it up to date. The cost is a few small objects per opening. The limit I accept is that an item added while the pull-down is already open appears on the next opening.

Rebuilding on each opening brings in one trap, because nested items come with the same change. SubmenuOpened is a bubbling event, so when the user opens Recent inside the pull-down, the handler on pullDown runs again. Without a guard it would remove Recent while it is opening. The early return therefore stays but asks a different question: it leaves when e.OriginalSource is not pullDown. The old count check happened to hide this, and it could not matter before, because the copies never had children.

The copying itself moves into a static CopyItem that takes one source entry and returns a Control, the common base of MenuItem and Separator. A Separator yields a new Separator, and anything else is cast to MenuItem, so an entry of some other type still throws InvalidCastException as it does today. For a menu item it copies the header, command parameter, command and checkable flag, then calls itself for each child. The recursion gives nested menus the same rules at every depth, including separators between nested items.

The order of two of those properties matters. MenuItem asks the command whether it can execute as soon as Command is assigned, and it does not reliably ask again when only CommandParameter changes afterwards. If the parameter came second, a command that judges its parameter would be asked about null and could leave the item disabled. So CommandParameter is assigned first, with a comment saying why. For an item with parameter a.txt, the command receives null under the present lines and a.txt under the new ones.

Check state needs more than a copied value. Clicking a checkable copy toggles the copy, and since copies are now discarded at the next opening, a plain assignment would lose the click. I bind IsChecked on the copy two-way to IsChecked on the source item. The click lands on the source, any binding the source has to a view model can carry it on, and the next opening starts from the right state. That is what the System.Windows.Data import is for.

I leave two properties out on purpose. An Icon is usually an element, and an element can have only one visual parent, so handing the same one to a fresh copy on each opening invites trouble that needs its own answer. IsEnabled is tempting, but on the source it already reflects whether its command can execute, judged from a menu that is probably not part of the window. For a routed command that judgement can be false where the copy would be enabled. The copy keeps deciding this from its own command.

SubMenu still has to be set before the pull-down opens, and the handler's summary keeps saying so. The summary's sentence about returning once the items are appended becomes false, as does the file comment that lists only header and command, so both are rewritten to match.

A test on an STA thread should open the pull-down, change SubMenu.Items, open it again, and check that the copies match the new content in order and that pullDown's own item is still there once. A second should use a menu with a separator and a nested item, raise SubmenuOpened from the nested copy, and check that the copies are the same instances afterwards. A third should toggle a checkable copy and find the source toggled, and check that a command sees its parameter on the first CanExecute call.

@@ -2,13 +2,16 @@
  * Backs a split button made of an image button and a pull-down menu. Mouse handlers set
  * ColorStateOver and ColorStateDown while the pointer is over or pressing the control, and
  * AnyEnabled follows imageButton.IsEnabled, giving the view three observable state flags. When the
- * pull-down opens, the items of the SubMenu property are copied into pullDown as new MenuItem
- * objects carrying each item's header and command.
+ * pull-down opens, the items of the SubMenu property are copied afresh into pullDown: menu items
+ * with their header, command, command parameter, check state and nested items, and separators as
+ * separators.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using Reactive.Bindings;
 
@@ -51,6 +54,12 @@
         }
         public static readonly DependencyProperty SubMenuProperty = DependencyProperty.Register(nameof(SubMenu), typeof(Menu), typeof(SplitButton));
 
+        /// <summary>
+        /// The copies of SubMenu's items that pullDown holds at the moment. Only these are taken
+        /// out on the next opening, so an item that pullDown owns itself stays in place.
+        /// </summary>
+        private readonly List<Control> copiedItems = new List<Control>();
+
         public ICommand ButtonCommand
         {
             get => (ICommand)GetValue(ButtonCommandProperty);
@@ -60,28 +69,65 @@
         public static readonly DependencyProperty ButtonCommandProperty = DependencyProperty.Register(nameof(ButtonCommand), typeof(ICommand), typeof(SplitButton));
 
         /// <summary>
-        /// Returns once pullDown holds more than one item, so after SubMenu's items have been
-        /// appended, later openings do not append them again. SubMenu must be set, and each of its
-        /// items must be a MenuItem or the foreach cast throws InvalidCastException.
+        /// Replaces the copies made by the previous opening with copies of what SubMenu holds now.
+        /// SubMenu must be set, and each of its items, at any depth, must be a MenuItem or a
+        /// Separator, or the cast in CopyItem throws InvalidCastException.
         /// </summary>
         private void pullDown_SubmenuOpened(object sender, RoutedEventArgs e)
         {
-            if (this.pullDown.Items.Count > 1)
+            // SubmenuOpened bubbles, so opening a nested item arrives here too; rebuilding then
+            // would take away the very item that is being opened.
+            if (e.OriginalSource != this.pullDown)
             {
                 return;
             }
             // Gives SubMenu this control's DataContext before Command is read, so command bindings
             // on its items can resolve against the same data.
             this.SubMenu.DataContext = this.DataContext;
-            foreach (MenuItem subMenuItem in this.SubMenu.Items)
+            foreach (Control copiedItem in this.copiedItems)
             {
-                MenuItem item = new MenuItem()
-                {
-                    Header = subMenuItem.Header,
-                    Command = subMenuItem.Command
-                };
+                this.pullDown.Items.Remove(copiedItem);
+            }
+            this.copiedItems.Clear();
+            foreach (object subMenuItem in this.SubMenu.Items)
+            {
+                Control item = CopyItem(subMenuItem);
+                this.copiedItems.Add(item);
                 this.pullDown.Items.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Builds the pull-down's counterpart of one item of SubMenu, nested items included. A copy
+        /// is needed because an item can sit in only one menu at a time.
+        /// </summary>
+        private static Control CopyItem(object source)
+        {
+            if (source is Separator)
+            {
+                return new Separator();
+            }
+
+            MenuItem sourceItem = (MenuItem)source;
+            MenuItem item = new MenuItem()
+            {
+                Header = sourceItem.Header,
+                // Set before Command, which asks CanExecute as soon as it is assigned.
+                CommandParameter = sourceItem.CommandParameter,
+                Command = sourceItem.Command,
+                IsCheckable = sourceItem.IsCheckable
+            };
+            // Two-way, so a click on the copy toggles the source item and outlives this copy.
+            item.SetBinding(MenuItem.IsCheckedProperty, new Binding(nameof(MenuItem.IsChecked))
+            {
+                Source = sourceItem,
+                Mode = BindingMode.TwoWay
+            });
+            foreach (object nestedItem in sourceItem.Items)
+            {
+                item.Items.Add(CopyItem(nestedItem));
+            }
+            return item;
         }
 
         #region イベント
